Setting ColumnHeaderHeight on the grid only works as a minimum: a header whose content wants more room still makes the header row taller. A height that is set should be the exact height of the column headers, while an unset height keeps sizing to content, so layouts relying on a fixed header stay predictable.

The comment above the height lookup says ColumnHeaderHeight is used if it is set, but the code does not do that. The NaN test decides whether the height should come from the headers, yet both branches set getHeightFromColumnHeader to true. The loop therefore always takes the larger of colHeaderHeight and each header's DesiredSize.Height. With ColumnHeaderHeight at 20 and a header that wants 30, colHeaderHeight ends at 30 and the configured value is lost. It is respected only when it already exceeds every header's wish, for example 40 against 25.

Turning the flag to false in the else branch is the obvious repair, but on its own it breaks something else. ColumnsHeaderHeight is assigned only inside the block guarded by that flag, so with a fixed height the field would keep its initial 0 or a value from an earlier pass. The arrange pass probably sizes headers from that field, so they would collapse or go stale. I therefore derive the flag directly from the NaN test and store ColumnsHeaderHeight for every column, whichever way the height was obtained.

The headers are also measured with infinite height today. If they are then given only 20, a template gets no chance to adapt its content to that. I pass the fixed height as the available height, and keep infinity when none is set. With 20 set and content wanting 30, the header is measured against 20, and both colHeaderHeight and ColumnsHeaderHeight stay at 20. With NaN and a header wanting 25, the result is 25, as now.

The visible consequence is that content taller than a set height no longer stretches the row and may be cut off, which is what a fixed height means. A header template whose width depends on its available height could also report a different width for auto-sized columns. A negative height would now reach the Size constructor, which rejects it; the property probably validates that already, but it should be checked. Tests should pin a set height below the content, one above it, and the unset case, checking the arranged header height as well as the measured one.

@@ -173,15 +173,16 @@
 
 			// Use ColumnHeaderHeight if it is Set
 			double colHeaderHeight = OwningGrid.ColumnHeaderHeight;
-			bool getHeightFromColumnHeader;
-			if (double.IsNaN(colHeaderHeight))
+			bool getHeightFromColumnHeader = double.IsNaN(colHeaderHeight);
+			// A fixed height also limits the headers when they are measured
+			double headerAvailableHeight = double.PositiveInfinity;
+			if (getHeightFromColumnHeader)
 			{
 				colHeaderHeight = 0;
-				getHeightFromColumnHeader = true;
 			}
 			else
 			{
-				getHeightFromColumnHeader = true;
+				headerAvailableHeight = colHeaderHeight;
 			}
 
 
@@ -212,14 +213,15 @@
 				{
 					columnHeader.UpdateSeparatorVisibility(lastVisibleColumn);
 				}
-				columnHeader.Measure(new Size(cellHeight, double.PositiveInfinity));
+				columnHeader.Measure(new Size(cellHeight, headerAvailableHeight));
 
 				if (getHeightFromColumnHeader)
 				{
-					//Height of the columnheader is stored in ColumnsHeaderHeight
 					colHeaderHeight = Math.Max(colHeaderHeight, columnHeader.DesiredSize.Height);
-					ColumnsHeaderHeight = colHeaderHeight;
-				}
+				}
+				// Height of the columnheader is stored in ColumnsHeaderHeight, also when it is
+				// fixed, because ArrangeOverride sizes the headers from it
+				ColumnsHeaderHeight = colHeaderHeight;
 
 				if (widthIsAutoOrSizeToHeader)
 				{
